The launch tests click the launcher's buttons in two different ways, and only one of them is safe. In the cases that expect success, the start, donation and register clicks are raised directly. If the launcher opens a message box there, for instance because the game script could not be run, the test blocks on a modal dialog instead of failing.

The failure tests also check less than they claim. "The launcher stays" is never checked. Donation's no-browser case is never tried. Nothing shows that a failed start leaves the same launcher able to start the game afterwards.

The helper `SaidOnClicking` is the one place where a launcher click is wrapped in `Reach.Dismissing`. It builds a fresh `MyForm`, raises `OnClick` on the named picture box, and collects the caption of every message box that appears. The tests for the unhappy paths use it, and they can compare captions such as "Infinity" without anyone closing a dialog.

The happy paths do not use it. `StartRunsTheGameWithTheAccountSavedInTheAccountsDialog` raises the `pic_start` click with a bare `Reach.Raise`. The donation test does the same for `pic_donation` and `pic_register` once PATH holds the scripts.

Message boxes are modal. If any of those clicks shows one, the call never returns and the test waits forever. A failed chmod or a script laid out under the wrong URL path could do that. Someone reading the result would see a hung run rather than the caption that says what went wrong.

Take the start test where the game script exists but cannot be executed. Today the launcher probably reports this under "Infinity", and the `Reach.Raise` call sits on that box forever. With the click routed through `Dismissing`, the returned list is { "Infinity" }. `Assert.Empty` then fails at once and shows that caption. When the script runs, the list is empty and the test goes on to read "arguments.txt" as before.

I split the helper into two overloads. The new one takes an existing `MyForm` and a control name, and only clicks and collects. The existing one keeps its signature and its callers, and wraps the new one. I keep it as a wrapper and do not inline `Dismissing` everywhere, so every launcher click in the class runs through one path and the captions are gathered the same way each time.

The one-argument helper is the one the failure cases use. It now also checks the second half of the name "StartWithNoGameInTheFolderSaysSoAndTheLauncherStays". To make "stays" testable the form has to be shown first, because `Visible` is false on a form that was never shown. After the click the helper asserts that the form is still visible and not disposed.

For the no-game start, the list stays { "Infinity" }, and the form must also still be open. If the launcher closed or hid itself after reporting the missing game, the test would now fail where it passes today. The same holds for the register click before PATH is changed. A missing browser is no reason for the launcher to go away.

I put the visibility check only in the one-argument helper, not in the one that takes a form. On a successful start the launcher may well close or hide itself to make way for the game. Nothing in these tests says it must stay, so the success paths assert only that nothing was said.

The donation test's name says that donation and register each report when nothing opens their page. Only `pic_register` is clicked before PATH gains the browser scripts. I add the same check for `pic_donation`, expecting the same "Infinity" caption, because the comment above it already states that caption for the page-opening failure.

Inside the PATH block, the two direct `Raise` calls become `SaidOnClicking(form, ...)` with `Assert.Empty`. The existing `LinesOf` checks stay exactly as they are, so the order "donate", then "donate" and "register", is still pinned down. I add a short comment saying why a message there is a failure.

The remaining gap is whether the launcher that said "Infinity" can still do its job. A new test saves an account the way the first test does, so a missing account cannot be the reason for a refusal. It then shows one `MyForm` and clicks start with no game present. It expects { "Infinity" } and a still-visible form.

The test then lays down a game script on that same form. The script writes "started" to an absolute path under `FolderPath`. The test clicks start again and expects no message. `LinesOf(started, 1)` must then give { "started" }. The absolute path keeps this test from depending on the working directory the game is started in. The first test deliberately leaves that working directory to "arguments.txt", so I keep the two tests apart.

Edge cases. `Dismissing` closes a box before it records it, so a second click on the same form does not inherit a dialog from the first. Showing the form in the helper adds nothing to the captions, since the show happens outside `Dismissing`.

A launcher that closes itself on a successful start still passes the new test. The form is disposed by the `using` after the second click. The game script then runs on its own, which `LinesOf` polls for.

`SaveWithAnEmptyPasswordIsRefusedAndWritesNothing` already dismisses its box and checks `accounts.Visible`, so it needs no change.

@@ -27,14 +27,26 @@
 			return File.ReadAllLines(path);
 		}
 
-		// Clicks the launcher's control and gives the caption of each message box that it opened.
+		// Clicks the control of a newly shown launcher and gives the caption of each message box
+		// that it opened. Whatever the click said, the launcher must still be open afterwards.
 		private static List<string> SaidOnClicking(string name)
 		{
-			List<string> said = new List<string>();
 			using (MyForm form = new MyForm())
 			{
-				Reach.Dismissing(said, () => Reach.Raise(Reach.Control<PictureBox>(form, name), "OnClick"));
+				form.Show();
+				List<string> said = SaidOnClicking(form, name);
+				Assert.True(form.Visible);
+				Assert.False(form.IsDisposed);
+				return said;
 			}
+		}
+
+		// Clicks a control of a launcher that is already there. A message box that the click opens
+		// is dismissed and reported, so the test fails on it instead of waiting for it to close.
+		private static List<string> SaidOnClicking(MyForm form, string name)
+		{
+			List<string> said = new List<string>();
+			Reach.Dismissing(said, () => Reach.Raise(Reach.Control<PictureBox>(form, name), "OnClick"));
 			return said;
 		}
 
@@ -60,7 +72,8 @@
 			}
 			using (MyForm form = new MyForm())
 			{
-				Reach.Raise(Reach.Control<PictureBox>(form, "pic_start"), "OnClick");
+				// A message box here would mean the game was not run; its caption fails the test.
+				Assert.Empty(SaidOnClicking(form, "pic_start"));
 			}
 			Assert.Equal(new[] { "hero", "open sesame" }, LinesOf("arguments.txt", 2));
 		}
@@ -69,6 +82,30 @@
 		public void StartWithNoGameInTheFolderSaysSoAndTheLauncherStays()
 		{
 			Assert.Equal(new[] { "Infinity" }, SaidOnClicking("pic_start"));
+		}
+
+		[Fact]
+		public void StartAfterAFailedStartRunsTheGameFromTheSameLauncher()
+		{
+			string started = Path.Combine(FolderPath, "started.txt");
+			// An account is saved first, so the only thing the first start can miss is the game.
+			using (Accounts accounts = new Accounts())
+			{
+				accounts.Show();
+				Reach.Control<TextBox>(accounts, "txt_login").Text = "hero";
+				Reach.Control<TextBox>(accounts, "txt_password").Text = "open sesame";
+				Reach.Raise(Reach.Control<Button>(accounts, "btn_save"), "OnClick");
+			}
+			using (MyForm form = new MyForm())
+			{
+				form.Show();
+				Assert.Equal(new[] { "Infinity" }, SaidOnClicking(form, "pic_start"));
+				Assert.True(form.Visible);
+				// The same launcher, still open, finds the game once it is there.
+				Script(Path.Combine(FolderPath, "game"), "echo started > \"" + started + "\"");
+				Assert.Empty(SaidOnClicking(form, "pic_start"));
+			}
+			Assert.Equal(new[] { "started" }, LinesOf(started, 1));
 		}
 
 		[Fact]
@@ -89,8 +126,9 @@
 		[Fact]
 		public void DonationAndRegisterEachAskForTheirOwnPageAndSayWhenNothingOpensIt()
 		{
-			// Before PATH holds the scripts nothing opens the page, and the launcher reports that
-			// under its "Infinity" caption.
+			// Before PATH holds the scripts nothing opens either page, and the launcher reports that
+			// under its "Infinity" caption for each of them.
+			Assert.Equal(new[] { "Infinity" }, SaidOnClicking("pic_donation"));
 			Assert.Equal(new[] { "Infinity" }, SaidOnClicking("pic_register"));
 
 			// Mono runs a URL as a program found on PATH: a script there stands in for the browser.
@@ -108,9 +146,11 @@
 			{
 				using (MyForm form = new MyForm())
 				{
-					Reach.Raise(Reach.Control<PictureBox>(form, "pic_donation"), "OnClick");
+					// Once a script opens the page nothing is said. A message box here would mean the
+					// launcher missed the page, and it fails the test instead of waiting to be closed.
+					Assert.Empty(SaidOnClicking(form, "pic_donation"));
 					Assert.Equal(new[] { "donate" }, LinesOf(asked, 1));
-					Reach.Raise(Reach.Control<PictureBox>(form, "pic_register"), "OnClick");
+					Assert.Empty(SaidOnClicking(form, "pic_register"));
 					Assert.Equal(new[] { "donate", "register" }, LinesOf(asked, 2));
 				}
 			}
